A member should always be able to keep the username or email already on their own record. Today that holds only when no one else has the same value. If two records share a username or an email, the availability checks look at whichever matching row the database returns first, so one holder can be told their own value is taken while the other is accepted. Make both checks accept a member's own current value regardless of row order. Values held only by others, and checks made without a member, must keep today's answers.

Both availability checks ask the member table for the ids that match a value and then look at a single one. The query has no ordering, and ExecuteScalar hands back the first column of the first row and ignores the rest. The result is then tested against zero, which means nobody holds the value, and against the id of the member who asks. The comment above the username comparison says as much: the first id found is the one that counts.

That is sound as long as a value has at most one holder. When two rows hold it, the comparison with the caller's id becomes a matter of luck. The caller's row may be among the matches and still not be the one that came back first, and then the check reports the value as taken by somebody else. The file's opening comment promises that a match on the caller's own record counts as free so that a member can keep their own values, and in this case the promise is broken.

Shared values are not far-fetched. These checks are separate reads, so unless the table has its own unique constraint, which would have to be confirmed in the schema, two registrations close together could both find a name free. The email check also says that in bitcoin mode some users' emails are not valid mail, which probably makes repeated filler values more likely there. The code should not depend on duplicates never happening.

The effect reaches ordinary profile handling. PokerEngine refuses to go on when either check returns false for the new profile's value and the existing profile, so a member who shares an email and changes something unrelated can be stopped over a value they never touched. Nothing they do to the other fields helps, because the answer comes from the other row.

Take two members with ids 7 and 12 who both hold the username river_9. Member 12 asks about river_9 and passes their own profile. The name fits the pattern, the query matches both rows, and suppose the server returns 7 first. Then id is 7, which is neither 0 nor 12, and the method returns false. If member 7 asks under the same row order, id equals their own id and the method returns true. Two members in the same position get opposite answers, and a different query plan could swap them.

I want the database to prefer the caller's row. Each query takes the member's id as a second parameter, sorts rows by whether their id equals it, and returns only the top one. For member 12 the row with id 12 gets sort key 0 and the row with id 7 gets 1, so 12 comes back and the method returns true. For member 7 the keys are reversed and the answer is also true. Row order stops mattering because the only row that can change the answer is always first.

The obvious alternative is to leave the caller's row out with a condition such as id not equal to the member's. It is also deterministic, but it settles the question the other way: every member who shares a value would be told it is taken, including the one who passes today. That would turn a failure that strikes some holders into one that strikes all of them, and it contradicts the stated rule that an own match counts as free. Cleaning up duplicates is a separate matter and does not belong in a check that runs when someone saves a profile.

Another option is to read every matching id with a data reader and look for the caller's among them. It gives the same answer but fetches rows that cannot matter, and if a filler email is widely shared that could be a long list. Sorting on the server keeps a single scalar result, so the existing handling through Sql.DbNullToInt and the existing meaning of 0 carry over as they are.

The username query has a detail that is easy to trip over. Its text ends with a SQL comment that disables an activation condition, so anything appended to the end of that string would be swallowed by the comment and silently do nothing. I leave that dead fragment out of the new query text. The condition is inactive now, so records that are not activated still count as holders exactly as before, and the doc comment can say so openly.

The ordering rule has to be identical for both fields, and the two methods already repeat the same connection, parameter and comparison steps. I move those steps into one private helper that takes the query and the value, and keep the two query texts as constants next to each other. The column names stay fixed in those texts and the value still travels as an NVarChar parameter, so no SQL is assembled from input. The public methods keep their names, parameters and defaults, and their format checks still run before any connection is opened.

A check without a member needs a value for the id parameter, and 0 fits because the code already reads 0 as no member. With no profile and both rows 7 and 12 matching, both sort keys are 1, so either id may come back. Neither is 0, and the answer is false, as it is today. When nothing matches, the scalar is empty, the helper treats it as 0 just as the present code does, and the value is free. A profile whose Id is still 0 behaves the same way as no profile.

A member who asks for a value they do not hold is unaffected. If only member 7 holds a name and member 12 wants it, the sort has a single row to work on, 7 comes back, and the check returns false under both the present and the new logic. So the only answer that can change is from false to true, and only for a caller whose own row is among the matches. A username that fails the pattern is still refused even if it is the member's own, since that rule is separate from who holds the name.

Three comments need attention along with the logic. The opening comment should say that an own match counts even when other records hold the same value. The username summary should state what the optional member does to the answer, and the email check, which has no summary at all, should get one that covers its format rule in bitcoin mode as well as the ownership rule. The old remark about the first id found goes away with the code it describes.

A test should seed two rows with the same username and the same email and ask as each of the two holders, expecting true for both fields each time. Asking from both sides matters, because with a single caller the present code can pass by luck. Alongside that it should pin down false for a third member, false with no member at all, and true for a value nobody holds. A record that is not activated should be among the holders in one case, so that the dropped SQL comment is shown to have changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads member profiles from the member table, keeps them in an in-memory cache keyed by id for
  * one minute, and copies reader columns onto MemberProfile through Hydrate. Two checks decide
- * whether a username or an email is free. A match on the caller's own record counts as free, so a
- * member can keep their own values. Encrypt turns a string into a salted SHA-512 digest. Every
+ * whether a username or an email is free. A match on the caller's own record counts as free even
+ * when other records hold the same value, so a member can keep their own values whatever order
+ * the rows come back in. Encrypt turns a string into a salted SHA-512 digest. Every
  * database call opens its own connection from Sql.GetConnection and disposes it before returning.
  */
 using System;
@@ -88,12 +89,26 @@
       profile.RunItTwice = (bool)dr["RunItTwice"];
     }
 
+    // Both queries return at most one id. The asking member's own row sorts first, so a value that
+    // several rows share still gives that member's id when they are one of the holders.
+    private const string UsernameHolderQuery =
+      "select top 1 id from member where username = @pValue " +
+      "order by case when id = @pMemberId then 0 else 1 end";
+
+    private const string EmailHolderQuery =
+      "select top 1 id from member where email = @pValue " +
+      "order by case when id = @pMemberId then 0 else 1 end";
+
     private const string PasswordSalt = "PASSWORD_SALT_PLACEHOLDER";
 
     /// <summary>
     /// Besides letters and digits, the pattern accepts underscores, because \w includes them, and
     /// an optional leading caret. A name that fails the pattern returns false without a database
     /// query.
+    ///
+    /// A name that passes is free when no member holds it, or when currentMember is one of the
+    /// members who hold it. Without a currentMember any holder makes the name taken. Members who
+    /// are not activated count as holders too.
     /// </summary>
     public static bool UsernameUniqueness(string username, MemberProfile currentMember = null)
     {
@@ -101,19 +116,16 @@
       if (!Regex.IsMatch(username, @"^[\^]?[0-9\w]{3,20}$"))
         return false;
 
-      using (SqlConnection dbConn = Sql.GetConnection())
-      {
-        SqlCommand commandSelect = new SqlCommand("select id from member where username = @pUsername --and activation = 1", dbConn);
-        commandSelect.Parameters.Add("@pUsername", SqlDbType.NVarChar).Value = username;
-
-        int id = Sql.DbNullToInt(commandSelect.ExecuteScalar());
-
-        // ExecuteScalar gives the first id found. A value of 0 means no member holds the name, and
-        // a match on currentMember's own id also counts as unique.
-        return id == 0 || (currentMember != null && id == currentMember.Id);
-      }
+      return IsFreeFor(currentMember, UsernameHolderQuery, username);
     }
 
+    /// <summary>
+    /// A blank email returns false, and so does one that fails the address pattern, except in
+    /// bitcoin mode, where the pattern is not applied. Neither case queries the database.
+    ///
+    /// Any other email is free when no member holds it, or when currentMember is one of the members
+    /// who hold it. Without a currentMember any holder makes the email taken.
+    /// </summary>
     public static bool EmailUniqueness(string email, MemberProfile currentMember = null)
     {
       if (string.IsNullOrWhiteSpace(email))
@@ -123,15 +135,7 @@
       if (!Settings.IsBitcoin && !Regex.IsMatch(email, @"^(([-._+0-9a-zA-Z'])+@(([0-9a-zA-Z])+([-0-9a-zA-Z])*\.)+[a-zA-Z]{2,9})$"))
         return false;
 
-      using (SqlConnection dbConn = Sql.GetConnection())
-      {
-        SqlCommand commandSelect = new SqlCommand("select id from member where email = @pEmail", dbConn);
-        commandSelect.Parameters.Add("@pEmail", SqlDbType.NVarChar).Value = email;
-
-        int id = Sql.DbNullToInt(commandSelect.ExecuteScalar());
-
-        return id == 0 || (currentMember != null && id == currentMember.Id);
-      }
+      return IsFreeFor(currentMember, EmailHolderQuery, email);
     }
 
     /// <summary>
@@ -146,5 +150,29 @@
       SHA512Managed sha = new SHA512Managed();
       return sha.ComputeHash(salted);
     }
+
+    /// <summary>
+    /// Runs one of the holder queries for the value and returns true when the value is free for
+    /// currentMember: nobody holds it, or currentMember is among its holders. The query must take
+    /// @pValue and @pMemberId and put the row of @pMemberId first.
+    /// </summary>
+    private static bool IsFreeFor(MemberProfile currentMember, string holderQuery, string value)
+    {
+      // Without a member there is no own row to prefer, and 0 stands for "no member" below as well.
+      int memberId = currentMember != null ? currentMember.Id : 0;
+
+      using (SqlConnection dbConn = Sql.GetConnection())
+      {
+        SqlCommand commandSelect = new SqlCommand(holderQuery, dbConn);
+        commandSelect.Parameters.Add("@pValue", SqlDbType.NVarChar).Value = value;
+        commandSelect.Parameters.Add("@pMemberId", SqlDbType.Int).Value = memberId;
+
+        int id = Sql.DbNullToInt(commandSelect.ExecuteScalar());
+
+        // A value of 0 means no member holds the value. Any other id than memberId means that only
+        // other members hold it, because the member's own row would have come first.
+        return id == 0 || id == memberId;
+      }
+    }
   }
 }
